Declarations and UPO files imported from an old tool's folder lose their Polish characters when the files are not UTF-8. Today both are read as UTF-8 text whatever the file says, so a file that starts with an XML declaration naming another encoding, such as windows-1250, comes through with replacement characters in names and addresses. Files should be decoded in the encoding their XML declaration or byte order mark names. A caller should also be able to choose the encoding for files that name none. Existing callers should keep today's UTF-8 behaviour for such files.

The folder reader builds one `FolderDeclaration` per `Deklaracja` element in the index and keeps three paths beside it: `_file`, `_signFile` and `_upoFile`. The index itself is read with `XmlDocument.Load`, which honours the encoding in the XML prolog. The two text files are not. `GetDeclaration` fills `content` with `File.ReadAllText(_file)`, and `GetUPO` returns `File.ReadAllText(_upoFile)`. That overload detects a byte order mark and otherwise assumes UTF-8. It never looks at `<?xml ... encoding="..."?>`. The signature is read as bytes through `GetSign`, so it is not affected.

The declaration and UPO documents are XML, and XML written by older Windows tools often carries a single-byte code page in its prolog and no BOM. Take a declaration that starts with `<?xml version="1.0" encoding="windows-1250"?>` and contains "Łódź", stored as the bytes A3 F3 64 9F. Today every byte that is not valid UTF-8 turns into U+FFFD, so the caller gets "\uFFFD\uFFFDd\uFFFD". With the new reading it gets "Łódź". A file with a UTF-8 BOM, or with no prolog encoding at all, decodes as it does now.

I want two things. First, the reader should respect the encoding the file itself names, either through a BOM or through the prolog. Second, callers that know the old tool wrote in a particular code page without saying so should be able to pass that encoding as the fallback. The conversion list calls `FolderDeclaration.ReadFolder(folder)` with one argument, and that call must keep compiling and keep UTF-8 as its fallback. So the one-argument `ReadFolder` stays and delegates to a new `ReadFolder(String folder, Encoding defaultEncoding)` with `Encoding.UTF8`. A null fallback also means UTF-8, so nobody can put a null encoding into a declaration.

The fallback has to reach the instance, because `GetDeclaration` and `GetUPO` are instance methods called long after `ReadFolder` returns. I give the private constructor a third parameter and store it in a new readonly field, `_defaultEncoding`, beside the other path fields. The constructor is private, so no caller outside the class is affected.

For the reading itself I add a private `ReadText(String path)` that both readers use. It reads the file once with `File.ReadAllBytes`. It then asks a small static helper for the encoding declared in the prolog and falls back to `_defaultEncoding` when there is none. It decodes through a `StreamReader` over a `MemoryStream` with `detectEncodingFromByteOrderMarks` set to true. That keeps the BOM precedence that `File.ReadAllText` has today: a BOM wins over both the prolog and the fallback. With `Encoding.UTF8` as the encoding and BOM detection on, this matches `File.ReadAllText`'s default behaviour, so files without a prolog encoding read exactly as before.

I considered a second `XmlDocument.Load` or an `XmlReader` just to find the encoding, and decided against it. `GetDeclaration` hands back the raw text. Parsing would either change that text through normalisation and re-serialisation, or force a full parse of a document only to learn one attribute. It would also turn a malformed but readable file into an error where today it reads fine. Looking only at the first bytes of the prolog avoids all of that.

The helper, `DeclaredEncoding`, decodes at most the first `PrologLength` bytes (256) as ASCII and matches them against a compiled-once `EncodingPattern`. The pattern is anchored at the start of the text, allows leading whitespace, and requires `<?xml` followed by an `encoding` pseudo-attribute in either quote style, stopping at the first `>`. An ASCII view is enough, because every encoding worth honouring here keeps the prolog characters in the ASCII range. The anchor means an encoding word that appears later in the body is never picked up.

Several edge cases shape the helper. If the name is unknown to the runtime, `Encoding.GetEncoding` throws `ArgumentException`. I catch that and fall back, so an odd prolog never makes a readable file unreadable. If the prolog claims UTF-16 or UTF-32 but the prolog was readable as ASCII, the bytes cannot really be in that encoding, so I ignore such a claim rather than garble the text. A genuine UTF-16 file carries a BOM: its ASCII view does not match the anchored pattern, and the BOM detection in `ReadText` then picks the right decoder. A file shorter than 256 bytes is handled by taking the minimum of its length and `PrologLength`. An empty file yields no match and an empty string, as today.

Error behaviour stays as it is. `GetDeclaration` still wraps the whole read in its try block and adds any exception to the `CResult`, and `File.ReadAllBytes` throws the same missing-file and access exceptions that `File.ReadAllText` threw. `GetUPO` still lets them propagate. `GetSign` and the index parsing do not change.

The pattern and the prolog length are private constants of the class, not options. The only public addition is the two-argument `ReadFolder`, which is the option callers asked for. `IndexFileName` and the one-argument `ReadFolder` keep their names and results. The source page's check for the index file and the wizard tests that write `deklaracje.xml` behave as before. New imports are needed for `System.Text` (for `Encoding`, `UnicodeEncoding`, `UTF32Encoding`) and `System.Text.RegularExpressions` (for `Regex` and `Match`). The doc comment on `ReadFolder` now says how the files are decoded, so it stays true.

Tests should pin down several cases. The first is a declaration written in windows-1250 with a matching prolog and no BOM, where `GetDeclaration` should return the Polish characters intact. The same should hold for an UPO file through `GetUPO`. A file with a UTF-8 BOM and a prolog naming another encoding should still be read as UTF-8. A file with no prolog encoding, read through the two-argument `ReadFolder` with windows-1250 as the fallback, should decode as windows-1250. The same file through the one-argument call should still come back as UTF-8. Finally, a prolog naming an unknown encoding should fall back without an error.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Sage.PL.ElectronicTaxDeclarations.Documents
@@ -14,12 +16,19 @@
     {
         public const String IndexFileName = "deklaracje.xml";
 
+        private const Int32 PrologLength = 256;
+        private static readonly Regex EncodingPattern = new Regex(
+            @"\A\s*<\?xml[^>]*?\bencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']",
+            RegexOptions.CultureInvariant);
+
         private readonly String _file;
         private readonly String _signFile;
         private readonly String _upoFile;
+        private readonly Encoding _defaultEncoding;
 
-        private FolderDeclaration(String folder, XmlElement entry)
+        private FolderDeclaration(String folder, XmlElement entry, Encoding defaultEncoding)
         {
+            _defaultEncoding = defaultEncoding;
             Name = Attribute(entry, "Nazwa");
             Module = Attribute(entry, "Modul");
             _file = Path.Combine(folder, Attribute(entry, "Plik") ?? String.Empty);
@@ -55,16 +64,28 @@
         public Boolean Confirmed { get; private set; }
 
         /// <summary>
-        /// Reads the declarations listed in the folder's index file.
+        /// Reads the declarations listed in the folder's index file. The declaration and UPO files
+        /// are read in the encoding named by their byte order mark or XML declaration, or as UTF-8
+        /// when they name none.
         /// </summary>
         public static List<IDeclaration> ReadFolder(String folder)
+        {
+            return ReadFolder(folder, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the declarations listed in the folder's index file. The declaration and UPO files
+        /// are read in the encoding named by their byte order mark or XML declaration; a file that
+        /// names neither is read in <paramref name="defaultEncoding"/> (UTF-8 when null).
+        /// </summary>
+        public static List<IDeclaration> ReadFolder(String folder, Encoding defaultEncoding)
         {
             XmlDocument index = new XmlDocument();
             index.Load(Path.Combine(folder, IndexFileName));
 
             List<IDeclaration> declarations = new List<IDeclaration>();
             foreach (XmlElement entry in index.DocumentElement.GetElementsByTagName("Deklaracja"))
-                declarations.Add(new FolderDeclaration(folder, entry));
+                declarations.Add(new FolderDeclaration(folder, entry, defaultEncoding ?? Encoding.UTF8));
             return declarations;
         }
 
@@ -74,7 +95,7 @@
 
             try
             {
-                content = File.ReadAllText(_file);
+                content = ReadText(_file);
             }
             catch (Exception exc)
             {
@@ -91,7 +112,38 @@
 
         public String GetUPO()
         {
-            return File.ReadAllText(_upoFile);
+            return ReadText(_upoFile);
+        }
+
+        private String ReadText(String path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Encoding encoding = DeclaredEncoding(bytes) ?? _defaultEncoding;
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+                return reader.ReadToEnd();
+        }
+
+        private static Encoding DeclaredEncoding(byte[] bytes)
+        {
+            String prolog = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, PrologLength));
+            Match match = EncodingPattern.Match(prolog);
+            if (!match.Success)
+                return null;
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // A prolog readable as ASCII cannot be UTF-16 or UTF-32; such files carry a byte order mark.
+            if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
+                return null;
+            return encoding;
         }
 
         private static String Attribute(XmlElement entry, String name)
